The chat phase hands out the player's answers as four separate arrays: text codes, relationship points, NPC replies and loop flags. They belong together only by index, and nothing ensures that their lengths agree, so anyone reading an answer must line them up alone, and a phase authored with one points entry too few fails in the middle of a chat.

Make it possible to ask a phase how many answers it has and to read one answer as a whole. Missing points should count as 0, a missing reply as no reply, and a missing loop flag as no loop. Existing getters and authored data must keep working unchanged.

The player's side of a phase is spread over four getters: GetAnswersTextCodes, GetRelationshipPoints, GetNpcReplyTextCodes and GetNpcLoopQuestion. Each returns its backing array as it stands. The comment at the top says outright that the arrays are parallel, matched by index, and that nothing checks their lengths. The only guard is the tooltip on the points, which asks the author for the same order and length as the answers. So the rule that makes an answer an answer lives in prose, and each piece of code that handles a choice has to apply it again.

Take answers {A, B, C} with points {2, -1}. Reading index 0 or 1 from GetRelationshipPoints gives 2 or -1, but index 2, which is a perfectly valid answer, throws an IndexOutOfRangeException. The same happens with a short reply or loop array. That is an easy slip when an answer is added in the inspector and the other arrays are forgotten, and it only shows when a player picks that answer.

The tidiest model would be a single serialized array of answer objects, but that changes the stored shape of every phase already authored, and QuestPhaseNpcAsTarget holds a public array of these phases, so the existing data matters. I keep the four arrays exactly as they are and put the joined view on top of them. Resizing the shorter arrays to match is the other option; I reject it because it would quietly rewrite authored data and change what the present getters return.

The view is a small read-only struct, Answer, carrying the text code, the points, the reply text code and the loop flag, returned by GetAnswer for an index. GetAnswersCount says how many there are. The answer texts decide that number, since a choice without a text cannot be offered: surplus entries in the other arrays are simply never reached through the new path. A private helper picks the entry when the array has one at that index and the type's default otherwise. With the example above, GetAnswer(0) carries 2 points, GetAnswer(1) carries -1 and GetAnswer(2) carries 0, no matter that the points array stops early.

Two kinds of gap need different treatment. A missing companion entry is an authoring omission with a sensible neutral meaning, so it is tolerated. An index outside the answers themselves is a mistake by the calling code, so GetAnswer throws ArgumentOutOfRangeException for it instead of inventing an empty answer. Arrays that are null, as they can be on a phase constructed in code, are covered too: a null answer array counts as 0 answers, and a null companion array behaves like an empty one. For the reply I also want HasNpcReply on the struct, because a row left blank in the inspector and a row that does not exist should both mean that the NPC says nothing back; the code itself is still handed over as authored, or null when absent.

Nothing that compiles today is affected. The old getters keep their names, types and results, the type can still be created without arguments, and no serialized field is added. Code that indexes the raw arrays directly keeps its present risk until it moves over to GetAnswer, and which places should move still has to be checked. The header comment does need rewording, since it would otherwise claim that mismatched lengths are never dealt with here, and the note on the points should state the 0 for a missing entry.

A test should pin down a phase with three answers and shorter companion arrays, checking the last answer for 0 points, no reply and no loop, and the first for its authored values. It should also cover companion arrays longer than the answers, a phase with no answers at all, a blank reply, and the exception at -1 and at the count itself.

@@ -1,8 +1,9 @@
 /*
  * Describes one phase of a NPC chat as arrays and values read through getters: first the NPC's
  * texts with its face and animation, then the player's answers, then an optional quest phase to
- * complete. The answer arrays are parallel, matched by index, and nothing here checks that their
- * lengths agree.
+ * complete. The answer arrays are parallel, matched by index. Their own getters return them as
+ * authored, even if their lengths differ; GetAnswer reads one answer as a whole and tolerates
+ * entries missing from the shorter arrays.
  */
 using System;
 using MyScripts.GameDesign.GameLogic;
@@ -31,7 +32,7 @@
         [SerializeField] private string[] answersTextCodes;
         /// <summary>
         /// Matched to answersTextCodes by index: answers {A, B} with points {2, -1} give 2 points
-        /// for A and -1 for B.
+        /// for A and -1 for B. GetAnswer gives 0 points to an answer without an entry here.
         /// </summary>
         [Tooltip("Relationship points for each answer (same order and length as the answers).")]
         [SerializeField] private int[] relationshipPoints;
@@ -53,12 +54,52 @@
         public int GetAnimationActionId => animationActionId;
         public bool GetDoNotChangeNpcAnimation => doNotChangeNpcAnimation;
         public string[] GetAnswersTextCodes => answersTextCodes;
+        public int GetAnswersCount => answersTextCodes != null ? answersTextCodes.Length : 0;
         public int[] GetRelationshipPoints => relationshipPoints;
         public string[] GetNpcReplyTextCodes => npcReplyTextCodes;
         public bool[] GetNpcLoopQuestion => npcLoopQuestion;
         public int GetQuestIdToInteract => questIdToInteract;
         public int GetQuestPhaseToComplete => questPhaseToComplete;
 
+        /// <summary>
+        /// The answer at this index with all that belongs to it. Entries missing from the shorter
+        /// arrays read as 0 points, no reply and no loop.
+        /// </summary>
+        public Answer GetAnswer(int index)
+        {
+            if (index < 0 || index >= GetAnswersCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return new Answer(answersTextCodes[index], EntryOrDefault(relationshipPoints, index),
+                EntryOrDefault(npcReplyTextCodes, index), EntryOrDefault(npcLoopQuestion, index));
+        }
+
+        private static T EntryOrDefault<T>(T[] entries, int index)
+        {
+            return entries != null && index < entries.Length ? entries[index] : default(T);
+        }
+
+        /// <summary>
+        /// One answer of the player, joined from the parallel arrays of the phase.
+        /// </summary>
+        public readonly struct Answer
+        {
+            public readonly string TextCode;
+            public readonly int RelationshipPoints;
+            public readonly string NpcReplyTextCode;
+            public readonly bool LoopQuestion;
+
+            public bool HasNpcReply => !string.IsNullOrEmpty(NpcReplyTextCode);
+
+            public Answer(string textCode, int relationshipPoints, string npcReplyTextCode, bool loopQuestion)
+            {
+                TextCode = textCode;
+                RelationshipPoints = relationshipPoints;
+                NpcReplyTextCode = npcReplyTextCode;
+                LoopQuestion = loopQuestion;
+            }
+        }
+
         #endregion
     }
 }
